A coin that is given a target object flies to where that object was when the flight was set up. If the object moves meanwhile, for example because a list scrolls, the coin lands in empty space. We want an opt-in inspector setting that makes the coin home in on the object and stay with it until the coin disappears. Existing coins must keep flying to the captured position.

Also, if a destination that is read live vanishes, such as the HUD coin target, the coin currently veers towards the world origin. It should finish at the last known position instead.

The coin has two kinds of destination today, and they behave differently. When it heads for the HUD, Play stores the result of GetCoinTarget in targetTransform, and the flight loop reads that transform's position on every frame. When targetObj is set, Play copies its position into targetPosition, and the comment there says outright that the coin does not follow the object afterwards. For a target that sits still the difference doesn't matter. For one that scrolls or slides, the coin arrives at a spot the target has already left.

The window for that to happen is not tiny. The position is captured before the growth animation, so the whole growth loop runs first and then the whole flight, and any movement in either phase is ignored. Slow values of scaleSpeed and speed make the miss more likely, because both stretch the time between the capture and the arrival.

The flight line also holds a second weakness. It passes targetTransform.position if the transform still exists and targetPosition otherwise. In the HUD branch nothing fills targetPosition, so it still has the default of a Vector3 field, which is all zeros. If the HUD target is destroyed while the coin is in the air, the curve's end point switches to the world origin in a single frame. Any targetObj I start tracking through the same transform would need a sensible fallback too, so I want to settle both with one rule.

The rule is that targetPosition is always the end point of the flight, and a small TrackTarget method refreshes it from targetTransform while that transform exists. When the transform disappears, the method simply leaves the field alone, and the field then holds the last position that was read. The Bezier call takes targetPosition directly and no longer needs to choose between two sources. Unity's overloaded comparison makes a destroyed transform equal to null, which is the same test the flight line already relies on.

For the option itself I prefer a public bool, followTargetObj, placed right beside targetObj. It can be set on a prefab in the inspector or from code like the other public fields, and it defaults to false. The obvious alternative is to always follow targetObj, which needs no setting at all, but it would change the path of every coin that already has one. It would also be wrong for some targets: a recycled list row can jump to the other end of the list, and a coin chasing it would jump as well. Only whoever sets up the coin knows which behaviour fits, so it has to be their choice.

When the option is on, the targetObj branch still captures the position and additionally stores targetObj in targetTransform. From there the flight treats it just like the HUD target. The option is read at that moment, once any start delay is over, so code that spawns a coin and then fills in its fields has time to set it. Flipping it in mid-flight has no effect, which I think is the easier behaviour to reason about.

I also call TrackTarget in the HUD branch and during growth. The first call makes the end point valid as soon as the destination is known. The second matters if the destination moves and then vanishes before the flight starts, because the fallback should be where it was last seen and not where it was when growth began. For a plain captured targetObj, targetTransform stays null and every one of these calls does nothing.

The remaining gap is the end. The flight stops once t reaches 1 minus the absolute finalizeTimeOffset, and DoFinalize then waits for destroyDelay before it destroys the object. During that wait the coin stands still. With a moving target it would home in correctly and then be left hanging while the target slides on, which looks like the same fault in miniature. So a tracked targetObj gets its own wait, StayWithTarget, which keeps the coin at the offset it had when the flight stopped. I keep the offset because a coin that stops early has usually not reached its end point, and snapping it there would be a visible jump.

In that wait I set an absolute world position instead of adding the target's movement to the coin each frame. If the coin happens to be parented under the same scrolling content, adding a delta would count the movement twice. The loop yields before it tests the elapsed time, so even a delay of zero leaves the coin alive for one more frame. It also accumulates Time.deltaTime, which respects the time scale as WaitForSeconds does. All other coins, including those heading for the HUD, keep the plain WaitForSeconds.

Take a targetObj at (2, 0, 0) that moves to (2, 1, 0) halfway through the flight, with finalizeTimeOffset at 0. Assuming the curve helper returns its end point at time 1, the coin finishes at (2, 0, 0) under the present lines. It still does so with the option off, and with the option on it finishes at (2, 1, 0). Now take a HUD target at (3, 4, 0) that is destroyed in mid-flight: at present the end point becomes (0, 0, 0), whereas with the new rule it stays (3, 4, 0).

That second case is the only thing that changes for coins nobody reconfigures, and it only shows once the live destination is already gone. The places that spawn coins set value, fxID, startDelayInSec and the finalize handler, and none of them has to change. Finalization keeps its order: the handler still runs before the wait. If the handler destroys the target, the coin just holds its last place until its own time is up.

A play mode test should pin down four things. A moved targetObj is missed with the option off and hit with it on. A tracked target destroyed during growth or flight leaves the end point at its last position. With a non-zero finalizeTimeOffset, a target that moves during the final wait takes the coin along at a constant offset. And the coin object is still destroyed afterwards in each of these cases, including when the offset is zero.

@@ -13,11 +13,26 @@
 public class MagnetCoin : MonoBehaviour
 {
     private Vector3 startPosition;
+    /// <summary>
+    /// Destination whose position is read again every frame. Null when the coin flies to a position
+    /// that was captured once.
+    /// </summary>
     private Transform targetTransform;
+    /// <summary>
+    /// End point of the flight. TrackTarget refreshes it while targetTransform exists, so it keeps
+    /// the last known position if targetTransform is destroyed.
+    /// </summary>
     private Vector3 targetPosition;
     private Vector3 cp1;
 
     public Transform targetObj;
+    /// <summary>
+    /// When true, the coin homes in on targetObj while it moves and stays with it until the coin is
+    /// destroyed. When false, the coin flies to the position targetObj had before the icon started
+    /// to grow. Read once, after the start delay. Has no effect without a targetObj, because the
+    /// HUD target is always tracked during the flight.
+    /// </summary>
+    public bool followTargetObj;
     public LeanTweenType accelCurveType;
     public float speed;
     public float rotationSpeed;
@@ -77,6 +92,7 @@
             {
                 startPosition = transform.position;
                 targetTransform = hud.GetMoney().GetCoinTarget();
+                TrackTarget();
                 cp1 = (startPosition + controlPointOffset1);
             }
             else
@@ -88,8 +104,13 @@
         else
         {
             startPosition = transform.position;
-            // Captured once, so the coin does not follow targetObj if it moves later.
+            // Captured once, so the coin does not follow targetObj if it moves later, unless
+            // followTargetObj asks for it to be tracked like the HUD target.
             targetPosition = targetObj.transform.position;
+            if (followTargetObj)
+            {
+                targetTransform = targetObj;
+            }
             cp1 = (startPosition + controlPointOffset1);
         }
 
@@ -111,6 +132,9 @@
             float scale = this.scaleCurve.Evaluate(t);
             iconTransform.localScale = new Vector3(scale, scale, scale);
 
+            // Keeps the last known position fresh in case the target is gone before the flight.
+            TrackTarget();
+
             // Yields before testing, so the final scale at t = 1 is drawn for one frame before the
             // flight begins.
             yield return null;
@@ -126,7 +150,8 @@
             float posTweenedTime = MathFunctions.TweenCurve(this.accelCurveType, 0.0f, 1f, t);
             float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0.0f, 1f, t);
 
-            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetTransform != null ? targetTransform.position : targetPosition, posTweenedTime);
+            TrackTarget();
+            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPosition, posTweenedTime);
             transform.position = targetPos;
             iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, (scaleTweenedTime * rotationSpeed)));
 
@@ -160,8 +185,44 @@
             finalizeHandler();
         }
 
-        yield return new WaitForSeconds(destroyDelay);
+        // A tracked targetObj can still move during the wait, so the coin is carried along with it.
+        if (targetTransform != null && targetTransform == targetObj)
+        {
+            yield return StartCoroutine(StayWithTarget(destroyDelay));
+        }
+        else
+        {
+            yield return new WaitForSeconds(destroyDelay);
+        }
+
         Destroy(this.gameObject);
     }
     //=========================================================================
+    IEnumerator StayWithTarget(float duration)
+    {
+        // The flight may stop short of its end point, so the remaining gap is kept instead of
+        // snapping the coin onto the target.
+        Vector3 offset = transform.position - targetPosition;
+        float elapsed = 0f;
+
+        // Yields before testing, so the coin is drawn for at least one frame even with no duration.
+        do
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            TrackTarget();
+            transform.position = targetPosition + offset;
+        }
+        while (elapsed < duration);
+    }
+    //=========================================================================
+    void TrackTarget()
+    {
+        if (targetTransform != null)
+        {
+            targetPosition = targetTransform.position;
+        }
+    }
+    //=========================================================================
 }
